The stick reports every tiny deflection as real input. A controller stick resting slightly off center yields a small power with a full-length direction, and a full diagonal can push power past 1. Touch and controller response cannot be tuned either. Give each source its own adjustable dead zone, full-power point, curve and optional number of fixed directions. By default, controller deflections up to 0.2 should read as rest, with power rising from zero beyond that and never exceeding 1. Touch should behave as today until configured, and the knob should keep following the finger.

The stick promises a unit direction in vDir and a power from 0 to 1, and it has two routes to those fields. calcState works from a screen position relative to centerPos, while processController works from two axes. Each does its own arithmetic, and only one of them keeps the promise about the range.

On the controller side, power is simply vDir.magnitude, taken just before vDir.Normalize(). Nothing separates a stick that is at rest from one that is barely pushed. Take a worn pad that settles at (0.03, 0.04): the present lines report power 0.05 and vDir (0.6, 0.8). The power is small, but the direction is as long as it would be for a deliberate push.

That matters because the player interface copies stick.power into its movement power and both components of vDir into its movement direction. Code that looks only at the direction cannot tell drift from intent. Whether the input handler already filters its axes still has to be checked; even if it does, it probably does so per axis, which is not the same as a radial zone around the center.

The other end is wrong too. If both axes can reach 1 together, (1, 1) has a magnitude of about 1.414, and that becomes the power. calcState caps its own value at 1, so the same field has a different range depending on which input filled it. A consumer that scales speed by power would probably move faster on a pad diagonal than anywhere else.

Touch has a milder version of the same problem. With a maxSpan of 80, a finger 4 px to the right of center gives power 0.05 and a full vDir of (1, 0). Some games will want that sensitivity and others will not, and today there is no setting for it. There is also no way to make low power finer, or to restrict movement to four or eight directions.

I want one place that turns a raw deflection, where 1 is full travel, into the reported power and direction. A small serializable class nested in the stick suits this, because the settings belong together and are needed twice. Loose fields would need every name doubled for touch and controller, and a single shared set would be wrong, since a thumb on glass and a spring-loaded stick need different dead zones. Nesting also avoids claiming another global type name, and the System namespace is probably already imported, so the Serializable attribute should need nothing new.

The dead zone has to be measured on the combined length of the offset. Clipping each axis separately would pull shallow angles onto the horizontal or vertical, which players feel as stickiness. Past the dead zone I rescale, so power starts at zero and reaches 1 at the full-power point; cutting off without rescaling would make power jump from 0 to 0.2 at the edge. The exponent applies after rescaling, so both ends stay fixed for any positive value.

For the controller I pick a default dead zone of 0.2. That is a visible change, and it is the one being asked for. The drifting (0.03, 0.04) then gives power 0 and a zero vDir. An input of (0.3, 0.4) has a deflection of 0.5; today it reports 0.5, and it will report (0.5 - 0.2) / 0.8, which is 0.375, with vDir still at (0.6, 0.8). The corner (1, 1) reports exactly 1. The comment in processController quotes the old figure, so it must change as well.

For touch the defaults are a dead zone of 0, a full-power point of 1 and an exponent of 1, which leaves the deflection as it is. A finger 40 px out on an 80 px span still gives 0.5, and one at 120 px still gives 1. This is important because the example scene adds the stick from code, so it gets the initial field values rather than any tuned in the inspector.

The knob needs care. calcState currently places it with vDir times power times maxSpan, which only works while those are the raw values. If I shaped them and left that expression alone, a touch dead zone would pin the knob at the center and a curve would make it lag behind the finger. So calcState keeps the raw offset and the capped deflection in locals, draws from those, and writes only the shaped result to the public fields. With a touch dead zone of 0.1, the finger at 4 px reads as rest while the knob is still drawn 4 px out. The existing branch for a negative value stays and tests the raw deflection.

Fixed directions bring a problem of their own. Plain rounding to the nearest angle flips back and forth when a finger sits on the midpoint between two directions. I therefore hold the current direction until the input is more than 0.6 of a step away from it. With four directions the step is 90 degrees, so a hold on right lasts through 54 degrees, where plain rounding would let go around 45. The cost is a slight bias towards the direction already held, which I think is the right trade.

That held angle is state, and it must not leak from one gesture into the next. It lives inside each response object, so a pad direction cannot influence a touch. It is forgotten whenever the deflection drops into the dead zone, and reset clears it for both sources, which covers a finger lifted at full deflection. It stays private, so it does not appear among the tunable settings.

Bad settings deserve a thought. If the full-power point is set at or below the dead zone, anything past the dead zone already satisfies the full-power check and returns 1, so the division is never reached with a zero or negative range. A direction count of zero or less means free movement. I leave a negative exponent unguarded; it makes no sense as a curve, and the field comment says what ordinary values do.

Tests should pin the controller at (0.03, 0.04), (0.3, 0.4) and (1, 1), plus a deflection exactly at the dead zone, which counts as rest. For touch they should confirm that default settings reproduce 0.5 at half span and 1 beyond it, and that with a dead zone the knob position still matches the finger. For four directions, moving from 0 to 50 degrees should stay on right and 60 should switch to up, while a fresh gesture at 50 should go straight to up. Snapped vectors come from sine and cosine, so those comparisons need a small tolerance.

@@ -2,8 +2,10 @@
  * Works as an on-screen joystick that turns a position into a unit direction vDir and a power from
  * 0 to 1, measured from the stick's center against maxSpan. A touch grabs the stick and, when
  * floating, moves the stick under the finger; moves then update it, and a release resets and hides
- * it. While not grabbed, processController fills the same fields from controller axes. init must
- * run first, since it sets the center and spans.
+ * it. While not grabbed, processController fills the same fields from controller axes. Both
+ * sources pass their deflection through a Response, which sets the dead zone, the point of full
+ * power, the curve and an optional number of fixed directions. init must run first, since it sets
+ * the center and spans.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	public InputHandler.ControllerInput controlAxisX;
 	public InputHandler.ControllerInput controlAxisY;
 	public GameObject objHandler;
+	
+	// The touch defaults pass the deflection through unchanged. The simulated WASD keys use this
+	// response too.
+	public Response touchResponse = new Response();
+	// By default the first 20% of a controller stick's travel reads as rest.
+	public Response controllerResponse = new Response(0.2f);
 	
 	protected Vector2 vDiff;
 	protected float vDiffMag;
@@ -139,8 +147,8 @@
 	public override void processController() {
 		if(this.isGrabbed == false) {
 			vDir = Vector2.zero;
-			// Axes are ignored while BtnRStick is held. Power is read before Normalize, so (0.3,
-			// 0.4) gives power 0.5 and vDir (0.6, 0.8).
+			// Axes are ignored while BtnRStick is held. With the default dead zone of 0.2, (0.3,
+			// 0.4) is a deflection of 0.5 and gives power 0.375 and vDir (0.6, 0.8).
 			if(InputHandler.instance.mapControllerInput[InputHandler.ControllerInput.BtnRStick].getButton() == false) {
 				if(controlAxisX != InputHandler.ControllerInput.NONE) {
 					vDir.x = InputHandler.instance.mapControllerInput[controlAxisX].getAxis();
@@ -150,8 +158,7 @@
 				}
 				
 			}
-			power = vDir.magnitude;
-			vDir.Normalize();
+			power = controllerResponse.shape(vDir, vDir.magnitude, out vDir);
 		}
 	}
 	
@@ -202,6 +209,9 @@
 		this.power = 0;
 		this.isGrabbed = false;
 		this.vDir = Vector2.zero;
+		// The next gesture must not start from a direction held by the last one.
+		touchResponse.release();
+		controllerResponse.release();
 		if(animateToCenter == true) {
 			animateToPositionGuiRelative(relPos, 0, 0.3f);
 		} else {
@@ -210,16 +220,17 @@
 	}
 	
 	private void calcState(Vector2 pos) {
-		vDir = pos - centerPos;
-		// With maxSpan 80, a touch 40 px to the right gives power 0.5 and draws the knob 40 px
-		// out; at 120 px power is capped at 1 and the knob stays at 80.
-		power = vDir.magnitude/maxSpan;
-		if(power > 1) power = 1;
-		if(power < 0) {
+		Vector2 offset = pos - centerPos;
+		// With maxSpan 80, a touch 40 px to the right is a deflection of 0.5 and draws the knob 40
+		// px out; at 120 px the deflection is capped at 1 and the knob stays at 80.
+		float deflection = offset.magnitude/maxSpan;
+		if(deflection > 1) deflection = 1;
+		if(deflection < 0) {
 			reset(true);
 		} else {
-			vDir = vDir.normalized;
-			setPositionScreenAbsolute(centerPos + vDir*(power*maxSpan));
+			power = touchResponse.shape(offset, deflection, out vDir);
+			// The knob shows the raw deflection, so it follows the finger inside the dead zone too.
+			setPositionScreenAbsolute(centerPos + offset.normalized*(deflection*maxSpan));
 		}
 	}
 	
@@ -278,6 +289,62 @@
 		return false;
 	}
 	
+	// Shapes a raw deflection, where 1 is full travel, into the reported power and direction.
+	[Serializable]
+	public class Response {
+		// Up to and including deadZone the stick reads as rest; from fullZone on, power is 1.
+		public float deadZone;
+		public float fullZone = 1;
+		// 1 is linear; 2 gives finer control at low power.
+		public float exponent = 1;
+		// Number of evenly spaced directions, the first pointing right; 0 leaves them free.
+		public int snapDirections;
+		
+		private bool holdsAngle;
+		private float heldAngle;
+		
+		public Response() {
+		}
+		
+		public Response(float deadZone) {
+			this.deadZone = deadZone;
+		}
+		
+		public float shape(Vector2 offset, float deflection, out Vector2 dir) {
+			if(deflection <= deadZone) {
+				dir = Vector2.zero;
+				release();
+				return 0;
+			}
+			dir = snap(offset.normalized);
+			if(deflection >= fullZone) {
+				return 1;
+			}
+			return Mathf.Pow((deflection - deadZone)/(fullZone - deadZone), exponent);
+		}
+		
+		// Forgets the held direction, so the next one is simply the nearest.
+		public void release() {
+			holdsAngle = false;
+		}
+		
+		private Vector2 snap(Vector2 dir) {
+			if(snapDirections <= 0) {
+				return dir;
+			}
+			float step = 360f/snapDirections;
+			float angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg;
+			// The held direction reaches a tenth of a step past the midpoint to its neighbour, so
+			// input resting on the midpoint does not flip between the two.
+			if(holdsAngle == false || Mathf.Abs(Mathf.DeltaAngle(angle, heldAngle)) > 0.6f*step) {
+				heldAngle = Mathf.Round(angle/step)*step;
+				holdsAngle = true;
+			}
+			float rad = heldAngle*Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+		}
+	}
+	
 	//Use this to reset from outside this class
 	public void forceReset() {
 		// Resets without animation and hides a floating stick at once.
